Adding files and folders to a target folder through Nahrat gives uneven results. When a file is passed together with a folder holding another file of the same name, both end up linked, although a name already present should be skipped. A report in pdf is silently left out because its docx namesake is there. A failed save can leave only part of the content linked.

One call should link everything or nothing and report at most one failure. Files should count as the same only when name and extension both match, ignoring letter case in the extension. Items that no longer resolve should be passed over.

Nahrat has one job: put a set of files into a target folder, unfold any folders among them, and leave out what is already there. The present body does this with recursion. A passed file gets its SouborVeSlozce link at once in the unit p, while a passed folder is handed back to Nahrat twice, first with its Podslozky and then with its files. Every one of those calls opens a DatovyProstor of its own and saves it on its own.

That split is the cause of the duplicates. The skip rule asks whether kSlozce.Soubory already holds a link with the same Nazev, but kSlozce is loaded separately in each unit. A link that the outer call has created but not yet saved exists only in the outer p. A nested call that runs before the outer save reads the target from its own unit, so it has no way to know about that link.

Take an empty target and a call with the file "zprava" with Pripona "pdf", followed by a folder that holds a different file, also "zprava" and "pdf". Today the outer call finds nothing in the target and creates a link. It then reaches the folder, the nested call sees a target that is still empty in its unit, creates a second link and saves it. Finally the outer unit saves the first one. The target ends up with two entries called zprava.pdf, and if the two arguments change places the result is probably only one, because the nested save then comes before the check.

The same split makes a failure hard to understand. A nested save that succeeds stays in the database even when the outer save fails afterwards, and a nested failure is shown while the outer call simply goes on. Even a single folder without subfolders goes through three units: the outer one, one for an empty list of subfolders and one for the files. The user can therefore see several messages for one action and be left with part of the content linked.

The second weakness is in the comparison itself. Only Nazev is compared, while Pripona is a separate member and the full name is built from both. If the target holds "zprava" with "docx" and somebody adds "zprava" with "pdf", the condition finds an equal Nazev and the pdf is dropped without any message. Flattening makes this worse, because a whole subtree is poured into one level, where a document and its exported form commonly share a name.

I want to separate finding from linking. First I go through the arguments and gather every file into one list, descending into folders. Then I take the files the target already links as the starting set of occupied names, walk the gathered list, and create a link only when no occupied file matches. Each newly linked file joins the occupied set straight away. There is one unit and one p.Save(true) at the end, so the existing ShowException call is reached at most once.

A smaller repair would be to save the outer unit before descending into a folder. That would make the first link visible to the nested call, but it would add yet more partial saves, which is the other half of the problem. Handing p down through the recursion would also work, but then the skip rule would depend on kSlozce.Soubory picking up unsaved links by itself. Keeping my own occupied list makes the rule hold without leaning on that.

For the comparison, using CelyNazev on both sides is tempting. It is evaluated from the alias that concatenates Nazev, a dot and Pripona, and I am not sure what that gives when Pripona is null; it may well be null as a whole. Two unrelated files without an extension would then look identical. Comparing Nazev and Pripona one by one avoids the question, so a small private method next to CelyNazev does exactly that.

Inside that method Nazev stays an exact comparison, as it is now. Pripona is compared without regard to letter case, and a null Pripona matches an empty one. Both choices keep skips that happen today and that still make sense: "foto" with "jpg" and "foto" with "JPG" remain one file, and so do two files of equal Nazev where neither has an extension. Only a real difference in extension lets the second file in.

With the new lines the first example gives one link. The gathered list holds the passed zprava.pdf and then the one from the folder, the first is linked and becomes occupied, and the second matches it. In the second example the occupied set starts with zprava.docx, "pdf" does not equal "docx", and zprava.pdf is linked beside it. When names clash inside one call, the first file found wins, following the order of the arguments.

I keep the order within a folder as it is: subfolders first, depth first, then the folder's own files, leaving out links whose Soubor is null. Gathering before linking also matters when a folder is dropped onto itself or onto one of its descendants. The target's own collection is then read completely before any link is added, so nothing changes under the loop, and the target's own files are already occupied and are skipped.

An argument whose object can no longer be obtained in the unit needs a decision. Today the cast gives null, which ends either in an exception or, with an empty target, in a link without a file; a null folder always throws. Passing over such an item suits an action that links the rest in one go. One thing remains to be checked: the nested calls filter children by exact DataType, whereas the direct descent takes every subfolder and file, which matters only if Slozka or Soubor has derived classes.

Callers are not affected in how they call. The signature stays, and the file card passes null as the target, which still does nothing because the check on doSlozky comes first. What callers can notice is that differently typed namesakes now arrive, duplicates within one call do not, and a failed save leaves the target as it was. The comments that speak of Nazev alone and of a unit per recursive call become false, so I rewrite them too.

A test should pass a file together with a folder containing a namesake and expect one link, in both argument orders. It should add a pdf beside a docx of the same Nazev and expect two links, then repeat the call and expect still two. A tree two levels deep should arrive flat, with every distinct file linked exactly once. Finally, "jpg" against "JPG", and null against an empty extension, pin down the comparison.

@@ -3,7 +3,8 @@
  * image, client lock details and a history of versions, one of which is current. Size, dates and
  * links are aliases read through the current version or the Verze collection. DejObrazek loads
  * image bytes from the current version on demand and keeps them in a field on the instance. Nahrat
- * links files into a folder and flattens the content of any folders passed to it. Deleting a file
+ * links files into a folder, flattens the content of any folders passed to it and saves all the
+ * links together; files with the same name and extension are linked only once. Deleting a file
  * that has a preview clears it as the picture of every object that uses it.
  */
 using Torravio.Framework;
@@ -152,6 +153,22 @@
 		[AXBindable("Celý název")]
 		[PersistentAlias("Nazev+'.'+Pripona")]
 		public string CelyNazev => AXEvaluateAlias<string>();
+
+		/// <summary>
+		/// Nazev must match exactly, Pripona regardless of letter case. A null Pripona equals an
+		/// empty one. The two parts are compared separately, so a file without Pripona is still
+		/// told apart by its Nazev.
+		/// </summary>
+		private bool MaStejnyCelyNazev(Soubor jiny)
+		{
+			if (Nazev != jiny.Nazev)
+				return false;
+
+			if (string.IsNullOrEmpty(Pripona))
+				return string.IsNullOrEmpty(jiny.Pripona);
+
+			return string.Equals(Pripona, jiny.Pripona, StringComparison.OrdinalIgnoreCase);
+		}
 
 		[AXBindable("Výchozí")]
 		public bool Vychozi
@@ -335,10 +352,12 @@
 
 		/// <summary>
 		/// Links the given files into the target folder, doing nothing when doSlozky is null or not
-		/// a folder. A file is skipped when the folder already links a file with the same Nazev. A
-		/// passed folder is not copied as a folder: its subfolders and files are fed back into
-		/// Nahrat, so its whole subtree is flattened into the target. Each recursive call saves in
-		/// its own unit, and a failed save is shown, not thrown.
+		/// a folder. A passed folder is not copied as a folder: its whole subtree is flattened into
+		/// the target. A file is skipped when the target already links a file with the same Nazev
+		/// and Pripona, or when such a file was found earlier in the same call, so "zprava.docx"
+		/// does not block "zprava.pdf". Items that cannot be loaded are passed over. All links are
+		/// saved in one unit, so either all of them are stored or none, and a failed save is shown,
+		/// not thrown.
 		/// </summary>
 		public static void Nahrat(IAXDataDescription doSlozky, params IAXDataDescription[] soubory)
 		{
@@ -351,32 +370,37 @@
 
 					if (kSlozce != null)
 					{
-						var list = new List<SouborVeSlozce>();
+						// Everything is gathered first, so that linking never changes a collection being read.
+						var nalezene = new List<Soubor>();
 
 						foreach (var soubor in soubory)
 						{
 							if (soubor.DataType == typeof(Soubor))
 							{
-								var s = soubor.GetDataObject(p) as Soubor;
-
-								if (!kSlozce.Soubory.Any(x => x.Soubor != null && x.Soubor.Nazev == s.Nazev))
-								{
-									list.Add(new SouborVeSlozce(p.Session)
-									{
-										Soubor = s,
-										Slozka = kSlozce
-									});
-								}
+								if (soubor.GetDataObject(p) is Soubor s)
+									nalezene.Add(s);
 							}
 							if (soubor.DataType == typeof(Slozka))
 							{
-								var slozka = soubor.GetDataObject(p) as Slozka;
-
-								{
-									Nahrat(kSlozce, slozka.Podslozky.ToArray());
-									Nahrat(kSlozce, slozka.Soubory.Where(x => x.Soubor != null).Select(x=>x.Soubor).ToArray());
-								}
+								if (soubor.GetDataObject(p) is Slozka slozka)
+									PridejSouborySlozky(slozka, nalezene);
 							}
+						}
+
+						// Files linked below join this list, so the skip rule also holds within one call.
+						var obsazene = kSlozce.Soubory.Where(x => x.Soubor != null).Select(x => x.Soubor).ToList();
+
+						foreach (var novy in nalezene)
+						{
+							if (obsazene.Any(x => x.MaStejnyCelyNazev(novy)))
+								continue;
+
+							new SouborVeSlozce(p.Session)
+							{
+								Soubor = novy,
+								Slozka = kSlozce
+							};
+							obsazene.Add(novy);
 						}
 
 						if (!p.Save(true))
@@ -386,6 +410,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all files of the folder's subtree to nalezene, those of the subfolders first and
+		/// then the folder's own. Nothing is filtered by name here; Nahrat decides what to link.
+		/// </summary>
+		private static void PridejSouborySlozky(Slozka slozka, List<Soubor> nalezene)
+		{
+			foreach (Slozka podslozka in slozka.Podslozky)
+				PridejSouborySlozky(podslozka, nalezene);
+
+			foreach (var vazba in slozka.Soubory)
+			{
+				if (vazba.Soubor != null)
+					nalezene.Add(vazba.Soubor);
+			}
+		}
+
         /// <summary>
         /// The current version becomes the last item in Verze's order, or null when there are no
         /// versions.
